The grid columns for NEXT_NR, FILE_NR and NextNrBerechnet always show their numbers without leading zeros, so 42 appears as 42 even where number ranges are read with a fixed width, such as 000042. Forms that want this must override the format on each column themselves. Please let a set be told the minimum number of digits these three columns display, from 1 up to the 10 characters they accept, and reject anything outside that range with an exception. Sets that do not use the option must show exactly what they show today.

The three number columns, PColPNextNr, PColPFileNr and PColPNextNrBerechnet, each fetch a GridEXColumn, set MaxLength to 10 and assign the literal format "#########0". That pattern has nine optional digits and one mandatory one, so it never prints a leading zero unless the value itself is 0. Nothing in these getters lets a caller influence the width of the number; the pattern is fixed at the point where the column is configured.

For a counter, that is a real gap. Numbers drawn from a number range are often read and compared in a fixed width, and a column that mixes 42 with 1234 does not look like the numbers as people quote them. A form can assign FormatString after fetching the column, but it then has to do so for three columns and know that ten positions is the right length. The typed set already owns this formatting, so the choice belongs there.

I want one setting per set: the minimum number of digits. From it I build the pattern, with that many zeros on the right, filled up to ten positions with the optional digit sign on the left. With a minimum of 1 the result is nine optional signs and one zero, which is character for character the present literal. That makes 1 the natural default, and a set that never touches the setting hands out columns with the same format as now.

An alternative would be to expose the format string itself as the option. It is more flexible, but it lets a caller enter a pattern with group separators or decimals, which makes no sense for a counter, and it gives me nothing simple to validate. A yes/no switch for leading zeros has the opposite problem: it would force the full ten digits, and a range with six-digit numbers would look wrong. A digit count sits between the two and can be checked with a plain comparison.

I also considered adding parameters to the column access, but these are properties, and ALNummeratorSet derives from this class, so the getters have to keep their names and shape. A property on the set leaves every existing read of a column valid, and the derived class inherits the option without any work of its own.

The upper bound should be the same ten that the columns already use as MaxLength. If the two drifted apart, a cell could display more characters than its editor accepts. So I put the ten into a constant and use it for MaxLength in the three getters, for the length of the pattern and for the range check. The value stays 10, so the input limit does not move.

Taking NEXT_NR with the value 42: under the present lines the format is "#########0" and the cell shows 42. With the minimum left at 1 the format is the same string and the cell still shows 42. With the minimum set to 6 the format becomes "####000000" and the cell shows 000042. The value 0 shows as 0 today and as 000000 with a minimum of 6.

The minimum never cuts anything off. The value 1234567 with a minimum of 6 still shows as 1234567, because the format only demands digits and does not limit them. At the top end, a minimum of 10 gives a pattern of ten zeros, and 42 shows as 0000000042, which just fits the ten characters of MaxLength. A negative value would get its sign in front of the padded digits and could then be eleven characters long at that setting; I don't expect negative counters, so I leave that alone.

Values below 1 or above 10 have to be refused. Zero would produce a pattern of only optional signs, and the number 0 would then print as an empty cell, which is misleading for a counter. Eleven would go past the input length. I throw ArgumentOutOfRangeException from the setter before the field is assigned, so a rejected value leaves the previous one in force. Clamping silently would hide the caller's mistake until somebody looks at the grid.

Timing matters too. The format is worked out when a column property is read, so the setting has to be made before the columns are fetched for the grid. A column that a form already holds keeps the format it was given. I say this in the remarks of the property, because it is the one thing a caller can easily get wrong. Whether GetGridExColumn returns a new column each time or the same one still has to be checked; in either case the getter assigns the format again on every read, so a later read carries the current setting.

The field gets its default through an initialiser, not in a constructor. C# runs field initialisers before the base constructor, so even if the base class were to read a column while it is being constructed, the minimum would already be 1 and the pattern valid. I also mark the property with DefaultValue, since System.ComponentModel is probably already in use here for the component attributes; a designer that handles the set then has no reason to write out the unchanged default. The comment in PColPNextNr that explains the literal has to be reworded, because its example then holds only for the default, and the file's opening description should mention the option.

A test should first pin the default: all three columns report "#########0" and a MaxLength of 10 on a fresh set. Then it should set 6 and expect "####000000" on all three, and set 10 and expect ten zeros. Finally it should try 0 and 11, expect ArgumentOutOfRangeException for each, and check that the earlier minimum is still returned. Formatting 42, 0 and 1234567 with the resulting strings would cover the visible outcome without needing a grid on screen.

@@ -4,7 +4,8 @@
  * ConvertList, GetRelatedFor and PEntityList cast the base results to ALNummerator. Each PCol
  * property fetches a column through GetGridExColumn by property name and caption key, then sets
  * its maximum length, number or date format, alignment or column type. PDefaultGridExColumns gives
- * an empty array when the base holds none.
+ * an empty array when the base holds none. PNumberMinDigits sets how many digits the NEXT_NR,
+ * FILE_NR and NextNrBerechnet columns show at least; shorter numbers get leading zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
     /// </summary>
     public const string CCaptionPrefix_ = "AL_ALNummerator_";
 
+    /// <summary>
+    /// Maximale Stellenzahl der Nummern-Spalten: gilt für MaxLength, für die Länge des Formats
+    /// und als Obergrenze von PNumberMinDigits.
+    /// </summary>
+    public const int CNumberMaxDigits_ = 10;
+
+    /// <summary>
+    /// Vorgabe für PNumberMinDigits: Nummern werden ohne führende Nullen angezeigt.
+    /// </summary>
+    public const int CNumberMinDigitsDefault_ = 1;
+
     #endregion
     #region Konstruktoren
 
@@ -70,6 +82,51 @@
       }
     }
 
+    private int mNumberMinDigits = CNumberMinDigitsDefault_;
+
+    /// <summary>
+    /// Mindestanzahl Stellen, mit der die Spalten NEXT_NR, FILE_NR und NextNrBerechnet ihre
+    /// Nummern anzeigen. Kürzere Nummern werden mit führenden Nullen aufgefüllt, längere
+    /// werden vollständig angezeigt.
+    /// </summary>
+    /// <remarks>
+    /// Wirkt beim Lesen der Spalten-Properties, muss also vorher gesetzt werden. Bereits
+    /// gelieferte Spalten behalten ihr Format.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Der Wert ist kleiner als 1 oder grösser als CNumberMaxDigits_.
+    /// </exception>
+    [DefaultValue(CNumberMinDigitsDefault_)]
+    public int PNumberMinDigits
+    {
+      get
+      {
+        return mNumberMinDigits;
+      }
+      set
+      {
+        // With 0 mandatory digits the number 0 would show as an empty cell.
+        if (value < 1 || value > CNumberMaxDigits_)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+              string.Format("Die Mindeststellenzahl muss zwischen 1 und {0} liegen.", CNumberMaxDigits_));
+        }
+        mNumberMinDigits = value;
+      }
+    }
+
+    /// <summary>
+    /// Liefert das Format der Nummern-Spalten passend zu PNumberMinDigits.
+    /// </summary>
+    private string PNumberFormat
+    {
+      // 1 gives "#########0", 6 gives "####000000".
+      get
+      {
+        return new string('0', mNumberMinDigits).PadLeft(CNumberMaxDigits_, '#');
+      }
+    }
+
     #endregion  //Properties
     #region Methoden
 
@@ -162,10 +219,10 @@
       get
       {
         GridEXColumn lColumn = GetGridExColumn(ALNummerator.CPNextNr, "AL_ALNummerator_NEXT_NR");
-        lColumn.MaxLength = 10;
-        // "#########0" prints at least one digit and no group separators; for example, 1234567
-        // shows as 1234567 and 0 as 0.
-        lColumn.FormatString = "#########0";
+        lColumn.MaxLength = CNumberMaxDigits_;
+        // Prints at least PNumberMinDigits digits and no group separators; with the default of 1,
+        // 1234567 shows as 1234567 and 0 as 0, with 6 the number 42 shows as 000042.
+        lColumn.FormatString = PNumberFormat;
         return lColumn;
       }
     }
@@ -178,8 +235,8 @@
       get
       {
         GridEXColumn lColumn = GetGridExColumn(ALNummerator.CPFileNr, "AL_ALNummerator_FILE_NR");
-        lColumn.MaxLength = 10;
-        lColumn.FormatString = "#########0";
+        lColumn.MaxLength = CNumberMaxDigits_;
+        lColumn.FormatString = PNumberFormat;
         return lColumn;
       }
     }
@@ -278,8 +335,8 @@
       get
       {
         GridEXColumn lColumn = GetGridExColumn(ALNummerator.CPNextNrBerechnet, "AL_ALNummerator_NextNrBerechnet");
-        lColumn.MaxLength = 10;
-        lColumn.FormatString = "#########0";
+        lColumn.MaxLength = CNumberMaxDigits_;
+        lColumn.FormatString = PNumberFormat;
         return lColumn;
       }
     }
